The bob shape's drift is tied to frame count rather than time. Both the y-distortion step and the shake step are applied once per Update, so on a 144 Hz display the curve wobbles well over twice as fast as at 60 Hz. The y drift is also written straight back into lissajousParams[4]. That overwrites the configured amplitude and carries over when the effect is stopped and started again.

The drift should run at the same speed per second at any frame rate, matching what 60 fps gives today. lissajousParams[4] should stay as configured, and each start should begin from that configured base.

MoveBobs computes two values at the top. yWobble is lissajousParams[4] plus lissajousParams[4] times the sine of offsetIncrementYWobble. shapeWobble is lissajousParams[3] plus lissajousParams[3] times the cosine of offsetShapeWobble. It then lays the children out along the curve. After that loop it changes two things. It adds sin(Time.time) * yDistortionWobble / 100 to lissajousParams[4], and it adds shakeWob to offsetShapeWobble. The existing comment already says both steps are applied per frame, not per second, and that the y step accumulates into the value used as next frame's base.

That gives two problems with one cause. First, the amount of drift depends on how many frames run. Take yDistortionWobble = 1 and a moment where sin(Time.time) is about 1. Each frame adds 0.01 to lissajousParams[4]. Over a second near that peak this is about 0.6 at 60 fps, about 1.44 at 144 fps, and about 0.3 at 30 fps. With shakeWob = 0.05, offsetShapeWobble advances about 3 radians per second at 60 fps and about 7.2 at 144 fps, so the shape shakes more than twice as fast on a fast display.

Second, the y drift lives inside the configured parameter array. Whatever lissajousParams[4] was set to is gone once the effect runs. Stopping and starting the effect does not bring it back, so a restart begins from wherever the drift happened to leave the base. If lissajousParams[4] is 2 and the effect has run for a while, the next StartFx might begin from 2.3. It no longer starts from the 2 it was configured with.

I want to keep the look the effect has at 60 fps, since that is most likely the rate the numbers were tuned at. Reinterpreting yDistortionWobble and shakeWob as per-second rates would change how every existing setup looks. Instead I treat the current per-step amounts as "one frame's worth at 60 fps". Each step is then multiplied by Time.deltaTime * 60. At exactly 60 fps the factor is 1 and nothing changes. At 144 fps the factor is about 0.4167, so the 0.01 y step becomes about 0.004167 per frame, which still adds up to about 0.6 per second. The 0.05 shake step becomes about 0.0208 per frame, which still adds up to about 3 radians per second. I keep the 60 as a named constant with a comment, so the assumption is visible. I wrap the scaling in a small helper so both steps share one definition.

For the parameter overwrite, the drift needs its own home. I add a private float that accumulates the y drift. At the top of MoveBobs the y base becomes lissajousParams[4] plus that drift. yWobble then uses that base in both places where it used lissajousParams[4] before. The formula keeps its shape, so the existing comment still holds: the term ranges from 0 to twice its base. I extend that comment to say the base now includes the drift. StartFx resets the drift to zero before creating the bobs, so every start begins from the configured amplitude.

Another option would be to snapshot lissajousParams[4] in StartFx and restore it in StopFx. I prefer not to. The array would still hold a moving value while the effect runs, anything reading it would see the drift, and an inspector edit during play would be clobbered on stop. A separate accumulator leaves the configured value alone the whole time. That is simpler to reason about.

offsetShapeWobble is different. It is a public phase that already advances by design, and other code may read it as the current phase. I leave it advancing in place and only scale its step. I do not reset it in StartFx. That would be a separate behaviour change, and this task does not ask for it.

When time is paused, Time.deltaTime is zero. Both drifts then stop, which matches the curve itself freezing, because LissajousVector reads Time.time. A long hitch gives a large deltaTime and so one larger step. That is the intended catch-up and is bounded by Unity's own cap on deltaTime, probably the default maximum. The y drift is driven by sin(Time.time), so over time it integrates to an oscillation rather than growing without end. Scaling it by elapsed time makes the size of that oscillation the same at every frame rate; today it is proportionally larger at high frame rates.

The visible difference for callers is that lissajousParams[4] no longer changes while the effect runs. The drift now shows up only in the positions of the bobs. offsetShapeWobble keeps changing, just by a time-scaled amount. The y drift also starts from zero on each StartFx. Tests built with Make<SineWaverBobMover> that only create the component are unaffected. Any test that asserted lissajousParams[4] moving would need to check positions instead. I have not seen such a test, but that still has to be checked.

The file header says MoveBobs "drifts the shape for the next frame". I extend it to say the drift is scaled to the time the frame took. The comment at the end of MoveBobs currently describes writing back into lissajousParams[4] and per-frame steps. Both statements become false, so I rewrite it to describe the separate accumulator and the time scaling.

A test should pin down three things. First, after several MoveBobs calls with a non-zero yDistortionWobble, lissajousParams[4] still holds its configured value. Second, after StopFx and StartFx, the first frame's yWobble uses the configured base with zero drift. Third, for a fixed shakeWob, offsetShapeWobble advances by shakeWob * 60 * deltaTime. A test can check that by comparing two runs with different deltaTime over the same total time and seeing that they reach the same phase. Time.deltaTime is hard to drive in edit-mode tests, so that last one probably belongs in a play-mode test with a fixed capture frame rate.

@@ -1,7 +1,8 @@
 /*
  * Moves bob copies along a wobbling Lissajous-style curve. Each frame, MoveBobs gives each child a
  * curve parameter offsetIncrement further along than the previous one and places the child
- * relative to this object, then drifts the shape for the next frame.
+ * relative to this object, then drifts the shape for the next frame by an amount scaled to the
+ * time that frame took, so the drift runs at the same speed at any frame rate.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public float shakeWob;
 	public bool fxEnabled;
 
+	// Frame rate the per-step drift amounts (yDistortionWobble, shakeWob) are tuned at. Each step
+	// is scaled by elapsed time against this rate so the drift speed does not depend on frame rate.
+	const float referenceFrameRate = 60f;
+
+	// Accumulated drift of the y amplitude base. Kept apart from lissajousParams[4] so the
+	// configured base is never overwritten, and reset each time the effect starts.
+	float yDistortionDrift;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -29,6 +38,7 @@
 	public void StartFx()
 	{
 		Debug.Log("Started bobs");
+		yDistortionDrift = 0;
 		CreateBobs();
 		fxEnabled = true;
 	}
@@ -67,8 +77,10 @@
 		float offset = 0;
 
 		// Both terms range from 0 to twice their base; base 2 gives 0 to 4. lissajousParams needs
-		// at least five entries.
-		float yWobble = lissajousParams[4] + lissajousParams[4] * Mathf.Sin(offsetIncrementYWobble);
+		// at least five entries. The y base is the configured lissajousParams[4] plus the drift
+		// accumulated since the effect started.
+		float yBase = lissajousParams[4] + yDistortionDrift;
+		float yWobble = yBase + yBase * Mathf.Sin(offsetIncrementYWobble);
 		float shapeWobble = lissajousParams[3] + lissajousParams[3] * Mathf.Cos(offsetShapeWobble);
 
 		foreach (Transform child in this.transform)
@@ -79,11 +91,20 @@
 			offset += offsetIncrement;
 		}
 
-		// This is written back into lissajousParams[4], so it accumulates and becomes the base for
-		// next frame's yWobble. This step and the shakeWob step are applied per frame, not per
-		// second.
-		lissajousParams[4] += (Mathf.Sin(Time.time) * yDistortionWobble) / 100;
-		offsetShapeWobble += shakeWob;
+		// The y drift accumulates in its own field and becomes part of next frame's y base; the
+		// configured lissajousParams[4] stays as set. Both drift steps are sized for one frame at
+		// referenceFrameRate and scaled by the time that actually elapsed, so they advance at the
+		// same rate per second whatever the frame rate.
+		float frameScale = FrameScale();
+		yDistortionDrift += (Mathf.Sin(Time.time) * yDistortionWobble) / 100 * frameScale;
+		offsetShapeWobble += shakeWob * frameScale;
+	}
+
+	// Ratio of the time elapsed this frame to one frame at referenceFrameRate: 1 at that rate,
+	// 0.5 at twice it, 0 while time is paused.
+	float FrameScale()
+	{
+		return Time.deltaTime * referenceFrameRate;
 	}
 
 	public Vector3 LissajousVector(float offset, float yWobble, float shapeWobble)
